The mapping list window offers Add and Remove only through its buttons and the right-click menu, so keyboard users have to tab to a button. Pressing Insert should request an addition and Delete should request removal of the current row, exactly as the buttons do. Neither key should act while the window is disabled.

With KeyPreview on, the form's KeyDown handler sees every key pressed while the grid has focus. Today it reacts only to F1, so Insert and Delete do nothing in this window. Add and Remove are reachable only through AddButton, RemoveButton and the context menu. That is awkward in a dialog whose grid gets focus as soon as it is enabled.

I am extending that same KeyDown handler rather than hooking the grid's own key events. It is already where F1 is caught, and it runs regardless of which control has focus. For Delete I use the same branch as RemoveButton_Click and removeToolStripMenuItem_Click. With no current cell the delegate receives two nulls; otherwise it receives the current row's values, read by the column-name constants. That way all three routes pass identical arguments to the presenter. I considered calling RemoveButton_Click directly, but the file keeps each handler self-contained and the menu handler already repeats the logic. The grid itself is still never changed here: rows disappear only when the presenter calls back into RemoveStringMapper.

Two guards matter. Disable turns off AddButton and RemoveButton while a child view or error is being handled, so the key branches check those buttons' Enabled state. Without that check, a key press could start a second operation that the disabled buttons were meant to block. The branches also require no modifier keys, so Shift+Delete or Ctrl+Insert are left alone. Each handled key sets e.Handled, as F1 does, which probably also stops the grid from doing its own Delete processing. The header comment describing how Add and Remove are triggered has to mention the keys as well.

For example, take a grid whose current row is ("A", "B") while the window is enabled. Pressing Delete today calls nothing; afterwards it calls removeStringMapperOperation("A", "B"). With an empty grid, Delete gives removeStringMapperOperation(null, null), the same as the button. The presenter probably answers that with its error view. A test should pin down three things: Insert calls the add delegate once, Delete passes the current pair, and neither key calls anything after Disable.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that lists string mappings in a read-only two-column grid and lets the user
  * request additions and removals, while the grid itself is changed only by calls made back into
- * this window. Add, on the button and in the context menu, calls the assigned
- * ShowAddViewOperation. Remove calls RemoveStringMapperOperation with the current row's two
- * values. The grid is updated through Populate, AddStringMapper and RemoveStringMapper, each of
+ * this window. Add, on the button, in the context menu and with the Insert key, calls the
+ * assigned ShowAddViewOperation. Remove, on the button, in the context menu and with the Delete
+ * key, calls RemoveStringMapperOperation with the current row's two values. Neither key acts
+ * while the window is disabled. The grid is updated through Populate, AddStringMapper and RemoveStringMapper, each of
  * which checks the grid's InvokeRequired before running its Implement method. Columns are always
  * looked up by the names in the two constants.
  */
@@ -363,6 +364,25 @@
                 _presenter.ShowHelpTopic(this);
                 e.Handled = true;
             }
+            else if ((e.KeyCode == Keys.Insert) && (e.Modifiers == Keys.None) && (AddButton.Enabled))
+            {
+                // Same as the Add button; ignored while Disable has turned the buttons off.
+                showAddViewOperation();
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None) && (RemoveButton.Enabled))
+            {
+                // Same logic as RemoveButton_Click, so the key and the button pass the same values.
+                if (StringMapperCollectionGrid.CurrentCell == null)
+                {
+                    removeStringMapperOperation(null, null);
+                }
+                else
+                {
+                    removeStringMapperOperation((string)StringMapperCollectionGrid.CurrentRow.Cells[mappedFromColumnName].Value, (string)StringMapperCollectionGrid.CurrentRow.Cells[mappedToColumnName].Value);
+                }
+                e.Handled = true;
+            }
         }
 
         #endregion
